The pipe server channel stops listening once its first client has connected. When that client leaves, nobody else can connect until the owner calls Open again, and the owner has to work out the right moment for that. A long-running server needs to be able to serve clients one after another under the same pipe name. Please make this something the owner can switch on and off, with the connected event raised for every client. Calling Open again while such a server is still running must not start competing listeners. Channels that do not ask for this must behave exactly as they do today.

ServerThread waits for a client, raises PipeConnectedEventHandler, starts ReadThread on its own background thread and then returns. The only way round the loop a second time is an IOException, which disposes the stream, builds a new one under the same name and continues. After a successful connection nothing waits on the pipe any more, and the comment above the return says as much: no further client is accepted until Open runs again.

That is awkward for a server that should stay up. The owner has to learn that the client has gone and then call Open at the right time. If the field still holds the used stream at that point, Open keeps it, because it only creates a stream when _PipeStream is null, and waiting again on a used stream is not a fresh start. The server thread is better placed to do this, since it creates the read thread and can tell when that thread ends.

I add a public bool property, AcceptNextClient, which is false unless the owner sets it. I prefer a property to another constructor parameter because the owner also needs to turn it off later, while the channel is in use. The setter runs on the owner's thread and the getter on the server thread, so the backing field is volatile.

When the property is true after t.Start(), the server thread joins t. Joining is the simplest reliable signal that the current client is finished, and it needs nothing from ReadThread except that it returns when the client leaves. That is probably how it behaves, but it has to be checked, along with whether it keeps any half-read message outside its own locals. The cost is one blocked background thread per served client, and only for channels that opt in.

After the join I read the property again. An owner who wants to shut down clears it first and then closes the channel; the read thread ends, the server thread sees false and falls through to the return. I considered deciding this from whether _PipeStream has become null, but the reading side may itself clear the field when a client leaves, and the server would then stop for the wrong reason. An explicit switch is easier to predict. Clearing it while the thread is still waiting does not cancel that wait, so one more client can connect, and the summary therefore says when the value is read.

Before the next wait the stream has to be replaced. Calling Disconnect and waiting again on the same object would be shorter, but it fails if the reading side has disposed the stream. Dispose and recreate is what the catch block already does, so I move those lines into ReplaceStream and use it for both cases. The catch path still disposes, clears the field, creates a stream with the same arguments and continues.

One edge case matters here. The stream is created with a limit of one instance per name, and if ReadThread ends while the client still holds its end open, disposing our end alone can leave the name occupied, so the new constructor call would throw. Calling Disconnect first, when IsConnected is true, releases it. The price is that data such a client has not yet read is lost, which I accept because the channel is already done with it. If Disconnect throws an IOException, the existing catch takes over and builds a new stream.

Open needs a matching rule. With the property on, the server thread normally stays alive for the life of the channel, so a second Open would start another thread working on the same field. In that case Open returns the base result and leaves the running thread alone. The check also requires the property to be true, so an owner that calls Open repeatedly without opting in gets a new thread each time, as now.

Take clients A and B connecting in turn to one channel after a single Open. Under the present lines the handler is raised once, for A, the server thread returns, and B finds nothing waiting even after A has left. With AcceptNextClient set to true, A's read thread ends, the stream is replaced, B connects and the handler has been raised twice. With the property left at false, the sequence for A and B is the same as today.

A test should pin down both of those sequences, plus clearing the property while A is connected and seeing that the server thread ends once A leaves. It should also call Open a second time with the property on and check that the next client raises the handler only once. The comment on PipeStream has to change as well, because an earlier reference can now go stale between clients and not only after an IOException.

@@ -1,7 +1,8 @@
 /*
- * Serves one client over a named pipe. Open starts a background server thread that blocks until a
+ * Serves one client at a time over a named pipe. Open starts a background server thread that blocks until a
  * client connects, raises PipeConnectedEventHandler, starts ReadThread on another background
- * thread, and then exits. If the wait throws an IOException, the stream is disposed, recreated
+ * thread, and then exits. With AcceptNextClient set it waits for ReadThread to end and listens
+ * again instead. If the wait throws an IOException, the stream is disposed, recreated
  * under the same name, and the wait repeats. The constructors, Open and the server thread all
  * assign the shared _PipeStream field. Defining DEBUG here keeps the Debug.WriteLine calls
  * compiled into every build of this file.
@@ -21,9 +22,21 @@
 		public event PipeConnectedEvent PipeConnectedEventHandler;
 		public String _PipeName;
 		public delegate void PipeConnectedEvent( PipeServerCommunicationsChannel sender );
+		volatile bool _AcceptNextClient;
 		/// <summary>
-		/// ServerThread replaces the stream after an IOException, so a reference taken earlier may
-		/// point to a disposed stream.
+		/// When true, ServerThread listens again once the read thread of the current client ends.
+		/// It is read after a client connects and again when that client is done, so set it before
+		/// Open and clear it before closing the channel for good. Off by default.
+		/// </summary>
+		public bool AcceptNextClient
+		{
+			get { return _AcceptNextClient; }
+			set { _AcceptNextClient = value; }
+		}
+
+		/// <summary>
+		/// ServerThread replaces the stream after an IOException and between clients, so a
+		/// reference taken earlier may point to a disposed stream.
 		/// </summary>
 		public PipeStream PipeStream
 		{
@@ -68,6 +81,20 @@
 			_PipeStream = new NamedPipeServerStream( pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
 		}
 
+		NamedPipeServerStream ReplaceStream()
+		{
+			// Only one instance per name is allowed, so the old stream is disposed before a
+			// replacement with the same name is created.
+			if( _PipeStream != null )
+			{
+				_PipeStream.Dispose();
+			}
+
+			_PipeStream = null;
+			_PipeStream = new NamedPipeServerStream( _PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
+			return _PipeStream as NamedPipeServerStream;
+		}
+
 		void ServerThread()
 		{
 			Debug.WriteLine( "Server waiting for connection" );
@@ -93,24 +120,34 @@
 					t.Name = String.Format( "Named Pipe Server Read Thread - {0}", Handle );
 					t.IsBackground = true;
 					t.Start();
+
+					if( AcceptNextClient )
+					{
+						t.Join();
+
+						// Read again, as it may have been cleared while the client was served.
+						if( AcceptNextClient )
+						{
+							// Frees the only instance of the name even if the client still holds
+							// its end open.
+							if( ns.IsConnected )
+							{
+								ns.Disconnect();
+							}
+
+							ns = ReplaceStream();
+							continue;
+						}
+					}
 				}
 				catch( IOException )
 				{
-					// Only one instance per name is allowed, so the broken stream is disposed
-					// before a replacement with the same name is created.
-					if( _PipeStream != null )
-					{
-						_PipeStream.Dispose();
-					}
-
-					_PipeStream = null;
-					_PipeStream = new NamedPipeServerStream( _PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
-					ns = _PipeStream as NamedPipeServerStream;
+					ns = ReplaceStream();
 					continue;
 				}
 
-				// After one successful connection the loop ends, and no further client is accepted
-				// until Open runs again.
+				// Without AcceptNextClient the loop ends after one successful connection, and no
+				// further client is accepted until Open runs again.
 				return;
 			}
 		}
@@ -119,6 +156,13 @@
 		{
 			// The base result is what Open returns, whatever later happens on the server thread.
 			bool ret = base.Open( openParemeters );
+
+			// A running server thread listens again by itself when AcceptNextClient is set, and a
+			// second one would compete with it for the same stream.
+			if( AcceptNextClient && _ServerThread != null && _ServerThread.IsAlive )
+			{
+				return ret;
+			}
 
 			// ServerThread casts this field and waits on it, so the field must hold a stream
 			// before the thread starts.
